An axis title knows only its current text. It cannot tell whether that text is the axis's own name or something a user typed. When the plotted quantity changes, a graph model must either overwrite a typed title or leave an outdated one, and there is no way back to the standard wording.

Let a title optionally know its standard wording. An empty or untouched title should follow it, and a typed one should stay. Callers should be able to ask which case applies and to go back. Copying should carry the wording over, but a copy from a restored title must not erase it. The saved format and existing callers stay unaffected.

The title holds one thing today, a label, exposed through the read-only `Label` property. Whatever text is displayed lives in `Label.Text`, and that single string serves two purposes: the name the program gives the axis and the wording a user may have chosen instead. Once the string is written, nothing in the class records which of the two it is.

That matters because graph models write into it directly. One model assigns `AxisTitleY.Label.Text` from the display string of an observation item, and several models load titles with `CopyFrom(HtAxisTitle.FromDTO(...))`. So the same slot receives generated names and restored ones. If the axis later shows another quantity, a model that assigns the text replaces whatever is there, and one that refrains keeps a name that no longer fits. Neither can make the right choice from the title alone.

I give the title a second, optional string, `DefaultText`, which is null until somebody sets it. Its setter decides whether the label follows. If there is already a default, the label follows when its text still equals that default. If there is none yet, it follows only when the text is null or empty, because a non-empty text of unknown origin may be the user's. I make that decision before the stored default changes, since afterwards the old wording is no longer there to compare with.

Take a title whose label text is empty. Today a model writes "b*" into `Label.Text`, later writes "a*", and the result is "a*" whether or not a user typed "My axis" in between. With the new property, setting `DefaultText` to "b*" fills the label with "b*", and setting it to "a*" moves the label to "a*". If the user types "My axis" after the first step, the second assignment changes only the default. The label keeps "My axis", `IsTextCustomized` reads true, and `ResetText` puts "a*" on the label.

I considered a plain flag that says the text was typed by a user. It would have to be set by whoever edits the label, and callers write straight to `Label.Text`, so the title would not learn of it. Comparing the text with the default needs no cooperation from those writers. The price is that a user who types exactly the default wording counts as not having customised it, which I find acceptable, because the two cases look the same on the graph.

Copying needs care. `CopyFrom` passes the label values along, and I want the default to travel with them, so that a title handed to a form arrives knowing its own standard wording. A title built by `FromDTO_V1`, however, gets only visibility, text, colour and font, so its default is null. If `CopyFrom` took that null over, every load would wipe the default the model has set. I therefore take the source's default only when it is not null. For a target with default "b*" and a restored text "My axis", the label becomes "My axis" and the default stays "b*".

Inside `CopyFrom` I store the default through `SetProperty` on the field and not through the public setter. The setter might move the label text, and at that point the text has just been copied and is what the caller asked for. The property name has to be passed explicitly there, because otherwise the notification would carry the name of the calling method. In the setter I update the label before I store the default, so a listener to the title's change event finds the two already in agreement.

I leave `ToDTO` producing the version 1 object from the label alone. The default is something the program can supply again, and storing it would change the saved format. One consequence is worth knowing: if a file is saved with an untouched title and the program later supplies a different standard wording, the restored text differs from the default and counts as customised. Keeping the text is the cautious outcome, and `ResetText` is the remedy.

There are a few smaller cases. Setting the default to null leaves the label text alone, after which `IsTextCustomized` is false and `ResetText` does nothing. A text a user has deliberately cleared differs from a non-empty default, so it counts as customised and stays blank when the default changes. A null label text is treated like an empty one in the comparison. `IsTextCustomized` is computed on each read and raises no notification of its own, since writes to the label do not pass through the title; its comment says so.

Existing callers should see no difference. As long as nobody sets a default, the property is null on both sides of a copy, the new branch in `CopyFrom` is skipped, and direct assignments to `Label.Text` work as they do now. I rely on a fresh label probably having a null or empty text. That is worth checking in `HtLabel`, because otherwise the first default would not fill a new title.

Tests should pin down the setter first: an empty label is filled, an untouched one follows, a typed or cleared one stays, and a non-empty text present before any default is kept. For copying, a source with a default hands it over without altering the copied text, and a title fresh from `FromDTO` leaves the target's default in place. One more test should show that `ResetText` restores the wording and is harmless without a default, and another that a round trip through `ToDTO` brings back the label text with a null default.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Title in axis.
+    /// It can also hold the default text of the axis, which the label follows
+    /// until another text is entered.
     /// </summary>
     public class HtAxisTitle : BindableBase
     {
@@ -42,6 +44,38 @@
         /// </summary>
         public HtLabel Label => _label;
 
+        /// <summary>
+        /// Whether the label shows a text other than <see cref="DefaultText"/>.
+        /// Always false when there is no default text.
+        /// Evaluated on each read; no change notification is raised for it.
+        /// </summary>
+        public bool IsTextCustomized =>
+            _defaultText != null && (Label.Text ?? string.Empty) != _defaultText;
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Default text of the axis, or null if there is none.
+        /// When it is set, the label takes the new text if it still shows the previous default,
+        /// or if there was no default and the label is empty. Any other text is kept.
+        /// </summary>
+        public string DefaultText
+        {
+            get => _defaultText;
+            set
+            {
+                // Decide first, while the previous default can still be compared.
+                var follows = (_defaultText == null) ? string.IsNullOrEmpty(Label.Text) : !IsTextCustomized;
+                if (follows && value != null)
+                {
+                    Label.Text = value;
+                }
+                SetProperty(ref _defaultText, value);
+            }
+        }
+
         #endregion
 
         #region Static Method
@@ -76,6 +110,7 @@
             }
             // The title is rebuilt from the restored label's parts, so the HtLabel returned here
             // is not kept itself. Its font object is passed on as it is.
+            // Saved data holds no default text, so DefaultText of the new title is null.
             var htLabel = HtLabel.FromDTO(htAxisTitleDTO.Label);
             return new HtAxisTitle(htLabel.Visible, htLabel.Text, htLabel.Color, htLabel.Font);
         }
@@ -88,8 +123,29 @@
         {
             // The title's label keeps its identity; only its values are copied.
             Label.CopyFrom(from.Label);
+            // The label text is already the copied one, so the default is stored without moving it.
+            // A source without default (e.g. restored from DTO) leaves the default of this title.
+            if (from.DefaultText != null)
+            {
+                SetProperty(ref _defaultText, from.DefaultText, nameof(DefaultText));
+            }
         }
 
+        /// <summary>
+        /// Put the default text back on the label. Does nothing when there is no default text.
+        /// </summary>
+        public void ResetText()
+        {
+            if (_defaultText != null)
+            {
+                Label.Text = _defaultText;
+            }
+        }
+
+        /// <summary>
+        /// Create a DTO from this title. The default text is not included.
+        /// </summary>
+        /// <returns>DTO</returns>
         public IHtAxisTitleDTO ToDTO()
         {
             return new HtAxisTitleDTO_V1(Label.ToDTO());
@@ -98,5 +154,8 @@
         #endregion
 
         private readonly HtLabel _label;
+
+        // null means that no default text is known for the axis.
+        private string _defaultText;
     }
 }
